The rewarded video analytics spell out the same placement, network and ad unit label separately for every event sent on show, and the result event has its own variant. Make that label format defined once, so the events cannot drift apart, while every event name, parameter key and reported value stays exactly as it is.

When a video is about to be shown, four tracking calls go out: ad_fill_rate, play_video_platform through EventLogger, play_video_platform through AppsFlyerLogger, and the watch_video_ event with the media source appended. Each one formats "{0}_{1}_{2}" from places, AD_NAME and the first entry of _rewardedVideoAdUnits. HandleAdResult then reports play_video_platform_result with "Show_{0}_{1}", which is the same shape with a fixed word in the first slot. The layout is therefore written five times, and a change to one copy could easily miss another, leaving events that no longer line up when compared.

I want one private method, BuildEventLabel, that takes the leading part and owns the layout. A local variable alone would clear up the four calls on show, but it would leave the result event with its own copy of the order and separator. Folding the whole logging call into a helper fits less well, because the parameter keys differ ("action", "platform", "PLATFORM") and one call goes to a different logger. Those differences have to stay, including the upper-case key, since reports probably depend on them.

On show I build the label once and pass it to all four calls, in the same order as now. With places as "unlockskin", which the skin unlock dialog passes, each call today sends "unlockskin_" followed by AD_NAME, an underscore and the ad unit id; the shared label gives the same text. For the result event, today's format yields "Show_" followed by AD_NAME, an underscore and the id, and BuildEventLabel("Show") yields exactly that too.

A null places formats as an empty first part both before and after, and braces inside places are harmless because it remains an argument and never becomes the format string. A test should pin the name, key and value of all five events for one known placement, plus the fixed "Show" prefix on the result event. Callers have nothing to adapt, as the new method is private and no signature moves.

@@ -74,10 +74,11 @@
 
         VideoAdReportHelper.ReportVideoAdImpresstionSuccess(AD_NAME);
 
-        Singleton<EventLogger>.Instance.LogEvent("ad_fill_rate", "action", string.Format("{0}_{1}_{2}", places, AD_NAME, _rewardedVideoAdUnits[0]));
-        Singleton<EventLogger>.Instance.LogEvent("play_video_platform", "platform", string.Format("{0}_{1}_{2}", places, AD_NAME, _rewardedVideoAdUnits[0]));
-        AppsFlyerLogger.trackEvent("play_video_platform", "platform", string.Format("{0}_{1}_{2}", places, AD_NAME, _rewardedVideoAdUnits[0]));
-        Singleton<EventLogger>.Instance.LogEvent("watch_video_" + CommonDataManager.Instance.MediaSource, "platform", string.Format("{0}_{1}_{2}", places, AD_NAME, _rewardedVideoAdUnits[0]));
+        string eventLabel = BuildEventLabel(places);
+        Singleton<EventLogger>.Instance.LogEvent("ad_fill_rate", "action", eventLabel);
+        Singleton<EventLogger>.Instance.LogEvent("play_video_platform", "platform", eventLabel);
+        AppsFlyerLogger.trackEvent("play_video_platform", "platform", eventLabel);
+        Singleton<EventLogger>.Instance.LogEvent("watch_video_" + CommonDataManager.Instance.MediaSource, "platform", eventLabel);
 
         // Called before the video is requested, so the caller can react before playback starts.
         if (adReadyToStart != null)
@@ -96,9 +97,17 @@
         isAdAvailable = false;
     }
 
+    /// <summary>
+    /// Builds the label shared by the show and result events: prefix, network name, ad unit id.
+    /// </summary>
+    private string BuildEventLabel(string prefix)
+    {
+        return string.Format("{0}_{1}_{2}", prefix, AD_NAME, _rewardedVideoAdUnits[0]);
+    }
+
     void HandleAdResult(AdResult adResult)
     {
-        Singleton<EventLogger>.Instance.LogEvent("play_video_platform_result", "PLATFORM", string.Format("Show_{0}_{1}", AD_NAME, _rewardedVideoAdUnits[0]));
+        Singleton<EventLogger>.Instance.LogEvent("play_video_platform_result", "PLATFORM", BuildEventLabel("Show"));
 
         // The callback is not cleared after use, so it also receives later results until it is
         // replaced.
